The native ordering tests check the app's messages and product prices only against the whole session's output. A message such as "Please select Crust." passes wherever it turns up: too early, at the wrong step, or still on screen after the user has tapped OK. The order total and the chosen toppings have the same gap. Each message should be required on the step that raises it and be gone once dismissed. Prices and toppings should be checked on their own screen. Refusing to go below one must also leave the cart line at one.

Eight of the asserts on user-facing text in these two tests search run.Output, which by its use here is the text of the entire session. That covers the four messages about Doneness, Toppings, the limit of three options and Crust, the toppings row, both order totals and the refusal to lower a quantity below one. Such a search proves that a text appears somewhere. It says nothing about when, and for a message on a phone screen the timing is most of what matters to the person ordering.

The weakness is concrete. Suppose the first tap on Add to Cart, before Doneness is picked, wrongly shows "Please select Toppings." and the second shows "Please select Doneness.". Both strings are in the output, so the present lines pass. With the messages tied to their steps, "Please select Doneness." is looked for on Screens[12], where the other text stands, and the test fails there. A message that stays up after OK is equally invisible to the present search, because a lingering text only makes the match easier.

The commands give me the positions. Each command adds one screen after the first, so counting through the run puts the first Add to Cart at 12, the second at 15, the fourth topping at 21 and the pizza without its crust at 34. The comment above the run already names Screens[40] as the wait after the cart icon, and my count arrives at the same place, which is a useful cross-check. The limit message belongs to 21 and not 22, because the tap on Jalapenos is what exceeds three and the next command is the OK that dismisses it.

All five messages share one shape: absent before, present on the step, absent after the OK. I therefore want one small helper, AssertMessageOnlyAt, taking the run, the screen index and the message, and looking at the screen itself and its two neighbours. Writing three asserts per message would bury the texts in repetition. Comparing positions with IndexOf inside run.Output would pin the order but still not the disappearance, and it would have to cope with a text printed more than once. Indexing Screens is also how the cart is already read in this test.

The totals and the toppings row need a plain index, since they are not dismissed. Screens[24] follows the back out of the toppings, so the row must read Cheese / Bacon there. Screens[25] follows the quantity pick and must show $25.00. I also want $25.00 to be absent on 24: with one burger at $12.50 the doubled figure has no business there yet, and that ties the amount to the quantity. For the pizza, $16.00 is expected on 36, right after the crust is picked. I do not claim it is absent earlier, because the size may already account for the whole amount.

The refusal in the cart test gets the same treatment at Screens[22], with the OK at 23. The message alone is only half of the behaviour: an app could show it and lower the quantity anyway, and the present line would still pass. On Screens[23] I therefore require the pepperoni line with quantity "1" directly above its heading. In that faulty case the new check finds no such line and fails.

The price of this precision is that the indices depend on the command count. Inserting a command early in either run shifts them, but the asserts on Screens[40] and Screens[48] already have that property. To keep the numbers maintainable, the comments say which step each index follows. I keep forward indices for the cart messages, although the lines just below count back from the end, because 22 and 23 sit in the middle of the run and are easier to verify from the start.

No check gets weaker, provided run.Output contains every screen, which it probably does: a text found on one screen is then also in the whole. The assumption to confirm is that a dialog's text is part of the screen captured for its step; the OK commands that follow suggest so. The runs themselves keep their commands and order, so this concerns only what the tests demand of the app's texts, not how the app is driven.

@@ -34,6 +34,17 @@
         /// missing, IndexOf gives -1 and Substring throws.
         /// </summary>
         static string ListOf(string screen, string list) => screen.Substring(screen.IndexOf(list));
+
+        /// <summary>
+        /// A message belongs to the one step that raises it: it is not yet on the screen before,
+        /// it is on the given screen, and it is gone from the next one, which follows tap OK.
+        /// </summary>
+        static void AssertMessageOnlyAt(Transcript run, int screen, string message)
+        {
+            Assert.DoesNotContain(message, run.Screens[screen - 1]);
+            Assert.Contains(message, run.Screens[screen]);
+            Assert.DoesNotContain(message, run.Screens[screen + 1]);
+        }
 
         [Fact]
         public void Branches_are_listed_by_distance_from_the_phone_and_found_by_text_and_a_search_finding_none_lists_none()
@@ -95,6 +106,10 @@
             // of three, and tapping Lettuce again leaves Cheese and Bacon. Quantity index 1 gives
             // two burgers, the cart icon then reads 3, Screens[40] is the wait after tapping it,
             // and Screens[48] the wait after Pickup at the second branch.
+            // The messages come at Screens[12] and Screens[15], the first two taps on Add to Cart,
+            // at Screens[21], the fourth topping, and at Screens[34], the pizza without its crust.
+            // Screens[24] is the burger again after back from the toppings, Screens[25] follows
+            // the quantity pick and Screens[36] the crust pick.
             var run = Run(null, "wait", "tap \"ORDER NOW\"", "wait", "tap \"Corner Kitchen Midtown\"", "wait", "tap Pickup", "wait",
                 "tap Burgers", "wait", "tap \"Classic Burger\"", "wait", "tap \"Add to Cart\"", "tap OK", "pick Doneness 1", "tap \"Add to Cart\"", "tap OK",
                 "tap Toppings", "tap \"Cheese [+$1.00]\"", "tap \"Bacon [+$1.50]\"", "tap Lettuce", "tap \"Jalapenos [+$0.75]\"", "tap OK", "tap Lettuce", "back",
@@ -103,15 +118,16 @@
                 "pick Crust 2", "tap \"Add to Cart\"", "wait", "tap 3", "wait",
                 "back", "back", "back", "back", "tap \"Corner Kitchen Williamsburg\"", "wait", "tap Pickup", "wait", "tap 0", "wait");
 
-            Assert.Contains("Please select Doneness.", run.Output);
-            Assert.Contains("Please select Toppings.", run.Output);
-            Assert.Contains("You can select at most 3 options.", run.Output);
-            Assert.Contains("Please select Crust.", run.Output);
-            Assert.Contains("OptionItemSpinner of [Cheese / Bacon]", run.Output);
-            // $25.00 is two burgers at $12.50 with Cheese and Bacon; $16.00 is the pizza that the
-            // cart lists as Large with its crust.
-            Assert.Contains("OrderScreenTotalPriceTextView \"$25.00\"", run.Output);
-            Assert.Contains("OrderScreenTotalPriceTextView \"$16.00\"", run.Output);
+            AssertMessageOnlyAt(run, 12, "Please select Doneness.");
+            AssertMessageOnlyAt(run, 15, "Please select Toppings.");
+            AssertMessageOnlyAt(run, 21, "You can select at most 3 options.");
+            AssertMessageOnlyAt(run, 34, "Please select Crust.");
+            Assert.Contains("OptionItemSpinner of [Cheese / Bacon]", run.Screens[24]);
+            // $25.00 is two burgers at $12.50 with Cheese and Bacon, so it must not show before the
+            // quantity is picked; $16.00 is the pizza that the cart lists as Large with its crust.
+            Assert.DoesNotContain("OrderScreenTotalPriceTextView \"$25.00\"", run.Screens[24]);
+            Assert.Contains("OrderScreenTotalPriceTextView \"$25.00\"", run.Screens[25]);
+            Assert.Contains("OrderScreenTotalPriceTextView \"$16.00\"", run.Screens[36]);
             var cart = run.Screens[40];
             Assert.Contains("== CartScreen ==", cart);
             Assert.Contains("CartCellQuantityTextView \"2\"\n      TextView CartCellHeadingTextView \"Classic Burger\"\n      TextView CartCellSubHeadingTextView \"Medium, Cheese, Bacon\"", cart);
@@ -131,7 +147,10 @@
                 "tap \"Pepperoni Pizza\"", "tap \"Increase Quantity\"", "wait", "tap \"Margherita Pizza (Medium)\"", "tap Remove", "wait",
                 "tap Delete", "tap Yes", "back");
 
-            Assert.Contains("The quantity cannot be less than 1. Use Remove to delete the item.", run.Output);
+            // Screens[22] follows Decrease Quantity on a line of one pizza, and Screens[23] the OK
+            // that dismisses the message: the line must still be there with its quantity of one.
+            AssertMessageOnlyAt(run, 22, "The quantity cannot be less than 1. Use Remove to delete the item.");
+            Assert.Contains("CartCellQuantityTextView \"1\"\n      TextView CartCellHeadingTextView \"Pepperoni Pizza\"", run.Screens[23]);
             // Counting back: Count-1 follows back, Count-2 follows Yes, Count-3 the Delete dialog,
             // and Count-4 the wait after Remove.
             var left = run.Screens[run.Screens.Count - 4];
